When the lobby is rebuilt while the featured machine is still downloading, the screen keeps hold of the loading indicator from the old featured button. The new button then shows no loading state: progress reports go to the discarded indicator, and starting the download again does nothing. Rebuilding the lobby should let go of the old indicator. If the same machine is still featured and supported, the new button should show loading again from the next progress report. A download that finishes in the meantime must not bring the indicator back. Players should always see the real download state.

The loading indicator of the featured machine lives in _featuredMachineLoadingOverlay, and FinishDownloading is where it gets removed from _featuredButton and the field is cleared. Reset is documented as removing the game pages and destroying their icons, but it says nothing about this indicator and its opening lines deal only with MarketingAreaHolder. I see the gap there: the pages are thrown away while the field still points at an object that was attached to a button on one of them.

The consequences follow from the checks on that field. StartDownloading documents that repeated calls do nothing until the indicator is cleared, so a start after a rebuild is swallowed. SetProgress only asks whether the field is non-null and the id matches, so it updates something that is no longer on the screen. FinishDownloading asks the current _featuredButton to remove a child that was added to the previous button. The screen factory holds a preloaded LobbyScreen and the lobby stage gets its screen from that factory, so one instance probably goes through several rebuilds.

Take a featured machine with id 42 and a progress of 0.4 when the lobby is rebuilt with 42 still featured. Today SetProgress(42, 0.6) passes both checks and writes 0.6 to the old indicator, while the new button stays bare. With the change, Reset disposes the indicator and remembers 42. The next SetProgress(42, 0.6) finds no indicator and a matching remembered id, calls StartDownloading(42), which begins at 0, and then goes on to write 0.6 to the indicator that is now on the new button.

A second example has the featured machine change from 42 to 57 during the rebuild. Today FinishDownloading(42) fails the id comparison, so it does not release the old indicator, and StartDownloading(57) is ignored because the field is still occupied. Afterwards the field is empty from the moment Reset runs, so a start for 57 builds its own indicator. A progress report for 42 still calls StartDownloading, but that method acts only on the featured machine, so nothing appears on the button of 57.

I considered having the rebuild put the indicator back straight away with the last known progress. That would rest on a guess that the download is still running, and if it had stopped without a finish call the button would show loading indefinitely. A progress report is direct evidence that it is alive, so waiting for one is safer. I also don't want every progress report to create an indicator, because a late one arriving after the finish would then bring it back. Remembering the one interrupted id keeps the change narrow.

That is why FinishDownloading has to forget the remembered id before it looks at the featured machine. The download may end while another machine is featured, or between Reset and the next build, and the id must go in those cases too. Reset only writes the id when there is an indicator to drop, so calling it twice in a row keeps the first value. It uses _featuredMachine for the id, which holds as long as the indicator is only ever made for the current featured machine, as the StartDownloading comment says.

There is one more gap to close: progress that arrives after Reset but before new pages exist. Resuming then would attach an indicator to a button that has already been discarded, so SetProgress also requires _gamesPages to be non-empty. If the rebuilt lobby doesn't support the featured machine, StartDownloading declines and the id stays remembered for a later rebuild. The rebuilt button may also carry a download icon at that point; I leave its handling to the existing icon calls, and how the two look together still has to be checked.

Removing the indicator now happens in two places, so I put it in a small private method and both go through it. The comments on Reset, StartDownloading, FinishDownloading and SetProgress need to match the new behaviour. A test should pin down that progress after a rebuild reaches an indicator on the new button, that a start after a rebuild works, that a finish between the rebuild and a late progress report leaves the button clear, and that progress with no prior start is still ignored.

@@ -102,6 +102,11 @@
 		private List<SceneObject> _icons;
 		private GameIconOverlayFactory _featuredMachineOverlayFactory;
 		private SceneObject _featuredMachineLoadingOverlay;
+		/// <summary>
+		/// Id of the featured machine whose loading overlay was dropped by Reset. SetProgress uses
+		/// it to show loading again on the rebuilt page. FinishDownloading clears it.
+		/// </summary>
+		private int? _downloadIdToResume;
 		private Button _contestsSelector;
 		private Button _homeSelector;
 		private SceneObject _root;
@@ -269,10 +274,16 @@
 
 		/// <summary>
 		/// Removes game and golden room pages from their layouts and destroys their icons. The
-		/// contests layout stays as child 0, and contest items are not touched.
+		/// contests layout stays as child 0, and contest items are not touched. A loading overlay
+		/// on the featured button is dropped too, and its machine id is kept for SetProgress.
 		/// </summary>
 		public void Reset()
 		{
+			if (_featuredMachineLoadingOverlay != null)
+			{
+				_downloadIdToResume = _featuredMachine.gameSubTypeId;
+				RemoveFeaturedLoadingOverlay();
+			}
 			if (MarketingAreaHolder != null)
 			{
 				MarketingAreaHolder.Dispose();
@@ -1133,7 +1144,7 @@
 		/// <summary>
 		/// Acts only on the supported, unlocked featured machine. The loading overlay is created
 		/// once, starting at progress 0, so repeated calls do nothing until FinishDownloading
-		/// clears it.
+		/// or Reset clears it.
 		/// </summary>
 		public void StartDownloading(int gameSubTypeId)
 		{
@@ -1168,70 +1179,89 @@
 		}
 
 		/// <summary>
+		/// Removes the loading overlay of the featured machine. A download interrupted by Reset is
+		/// forgotten whichever machine is featured now, so late progress cannot show it again.
+		/// </summary>
+		public void FinishDownloading(int gameSubTypeId)
+		{
+			if (_downloadIdToResume == gameSubTypeId)
+			{
+				_downloadIdToResume = null;
+			}
+			if (_featuredMachine != null && _featuredMachine.gameSubTypeId == gameSubTypeId &&
+				_featuredMachineLoadingOverlay != null)
+			{
+				RemoveFeaturedLoadingOverlay();
+			}
+		}
+
+		/// <summary>
 		/// Removes and disposes the loading overlay. Clearing the field lets a later
 		/// StartDownloading build a fresh overlay.
 		/// </summary>
-		public void FinishDownloading(int gameSubTypeId)
-		{
+		private void RemoveFeaturedLoadingOverlay()
+		{
+			_featuredButton.RemoveChild(_featuredMachineLoadingOverlay, ComponentRemoveMode.Dispose);
+			_featuredMachineLoadingOverlay = null;
+		}
+
+		public void AddDownloadIconOverlay(int[] gameSubTypeIds)
+		{
+			for (int i = 0; i < gameSubTypeIds.Length; i++)
+			{
+				AddDownloadIconOverlay(gameSubTypeIds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the download icon only to the featured button, and only when the featured machine
+		/// matches the id, is supported and is unlocked.
+		/// </summary>
+		public void AddDownloadIconOverlay(int gameSubTypeId)
+		{
+			if (FeaturedMachineSupported && _featuredMachine.gameSubTypeId == gameSubTypeId &&
+				!_pluginsManager.IsLocked(_featuredMachine))
+			{
+				_featuredMachineOverlayFactory.AddOverlay(_featuredButton, GameIconOverlayFactory.Overlay.DownloadIcon);
+			}
+		}
+
+		public void RemoveDownloadIconOverlay(int[] gameSubTypeIds)
+		{
+			for (int i = 0; i < gameSubTypeIds.Length; i++)
+			{
+				RemoveDownloadIconOverlay(gameSubTypeIds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same checks as AddDownloadIconOverlay before removing the download icon
+		/// overlay.
+		/// </summary>
+		public void RemoveDownloadIconOverlay(int gameSubTypeId)
+		{
+			if (FeaturedMachineSupported && _featuredMachine.gameSubTypeId == gameSubTypeId &&
+				!_pluginsManager.IsLocked(_featuredMachine))
+			{
+				_featuredMachineOverlayFactory.RemoveOverlay(_featuredButton, GameIconOverlayFactory.Overlay.DownloadIcon);
+			}
+		}
+
+		/// <summary>
+		/// Ignored unless a loading overlay exists for the featured machine, or Reset dropped one
+		/// for this id and the pages have been built again. Progress is passed straight to the
+		/// factory's progress bar helper.
+		/// </summary>
+		public void SetProgress(int gameSubTypeId, float progress)
+		{
+			if (_featuredMachineLoadingOverlay == null && _gamesPages.Count > 0 &&
+				_downloadIdToResume == gameSubTypeId)
+			{
+				StartDownloading(gameSubTypeId);
+			}
 			if (_featuredMachine != null && _featuredMachine.gameSubTypeId == gameSubTypeId &&
 				_featuredMachineLoadingOverlay != null)
 			{
-				_featuredButton.RemoveChild(_featuredMachineLoadingOverlay, ComponentRemoveMode.Dispose);
-				_featuredMachineLoadingOverlay = null;
-			}
-		}
-
-		public void AddDownloadIconOverlay(int[] gameSubTypeIds)
-		{
-			for (int i = 0; i < gameSubTypeIds.Length; i++)
-			{
-				AddDownloadIconOverlay(gameSubTypeIds[i]);
-			}
-		}
-
-		/// <summary>
-		/// Adds the download icon only to the featured button, and only when the featured machine
-		/// matches the id, is supported and is unlocked.
-		/// </summary>
-		public void AddDownloadIconOverlay(int gameSubTypeId)
-		{
-			if (FeaturedMachineSupported && _featuredMachine.gameSubTypeId == gameSubTypeId &&
-				!_pluginsManager.IsLocked(_featuredMachine))
-			{
-				_featuredMachineOverlayFactory.AddOverlay(_featuredButton, GameIconOverlayFactory.Overlay.DownloadIcon);
-			}
-		}
-
-		public void RemoveDownloadIconOverlay(int[] gameSubTypeIds)
-		{
-			for (int i = 0; i < gameSubTypeIds.Length; i++)
-			{
-				RemoveDownloadIconOverlay(gameSubTypeIds[i]);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same checks as AddDownloadIconOverlay before removing the download icon
-		/// overlay.
-		/// </summary>
-		public void RemoveDownloadIconOverlay(int gameSubTypeId)
-		{
-			if (FeaturedMachineSupported && _featuredMachine.gameSubTypeId == gameSubTypeId &&
-				!_pluginsManager.IsLocked(_featuredMachine))
-			{
-				_featuredMachineOverlayFactory.RemoveOverlay(_featuredButton, GameIconOverlayFactory.Overlay.DownloadIcon);
-			}
-		}
-
-		/// <summary>
-		/// Ignored unless a loading overlay exists for the featured machine. Progress is passed
-		/// straight to the factory's progress bar helper.
-		/// </summary>
-		public void SetProgress(int gameSubTypeId, float progress)
-		{
-			if (_featuredMachine != null && _featuredMachine.gameSubTypeId == gameSubTypeId &&
-				_featuredMachineLoadingOverlay != null)
-			{
 				SceneObject progressBar = _featuredMachineLoadingOverlay.FindById<SceneObject>(GameIconOverlayFactory.ProgressBarId);
 				GameIconOverlayFactory.SetProgress(progressBar, progress);
 			}
